The F10 debug spawn test only covers the camera looking along +z. A spawn at a fixed offset of (0, 0, 2) would pass just as well as one placed two units along the camera's view. Add a turned-camera case that pins the spawn to the actual facing.

The F10 test presses the key, runs one frame and expects a single item pickup at (0, 1.5, 2), with the camera at (0, 1.5, 0) facing +z. Because the camera faces +z, "two units ahead" and "two units further along z" give the same point. A spawn that ignores the view direction would pass unnoticed. The swing tests already show that the camera's rotation matters, since turning it 180 degrees turns a hit into a miss. The spawn should be pinned the same way.

I'll keep the existing check as it is and add a second press inside the same test. For it, the camera is turned 90 degrees about y with Quaternion.Euler(new Vector3(0, 90, 0)). That rotation maps forward (0, 0, 1) to (1, 0, 0), so the pickup should land at (2, 1.5, 0). A fixed-z spawn would land at (0, 1.5, 2) instead and fail World.Near.

I could write a separate test, but that would repeat the setup and the cleanup of the pickup. Extending this test keeps both facings under one name that already describes the behaviour. I'll restore the camera the same way the hit/miss test does, with a try/finally that resets it to Quaternion.identity, because every test shares it. The reset covers only the press and the frame, since the pickup reads its position after the spawn.

Two details need care. First, the earlier pickup is destroyed before the second press, and a frame then runs. Assert.Single should therefore see only the new pickup, provided destruction completes by the end of that frame, as it probably does in this loop. Second, the new pickup is destroyed before its position is asserted, just like the first one, so a failing assert doesn't leave an extra Item_Object for later tests. The opening comment of the test says there is one pickup after the press, and it has to say this holds for each press.

@@ -256,8 +256,9 @@
         [Fact]
         public void F10_SpawnsAnActiveAxePickupTwoUnitsAhead()
         {
-            // F10 is read in the next frame, and the test then expects exactly one item pickup in
-            // the scene.
+            // F10 is read in the next frame, and after each press the test expects exactly one
+            // item pickup in the scene. The second press checks the placement with the camera
+            // turned.
             EngineLoop.PressKey(KeyCode.F10);
             World.Frames(0.05f);
             Item_Object spawned = Assert.Single(Object.FindObjectsOfType<Item_Object>());
@@ -269,6 +270,20 @@
             World.Near(new Vector3(0, 1.5f, 2), spawned.transform.position);
             Assert.Equal(Plugin.ItemTag, spawned.itemData.itemTag);
             Assert.Equal(30, Plugin.GetDurability(spawned.itemData));
+
+            // With the camera turned 90 degrees about y it looks along +x, so the next pickup
+            // belongs at (2, 1.5, 0). The finally block puts the camera back because every test
+            // shares it.
+            World.Camera.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+            try
+            {
+                EngineLoop.PressKey(KeyCode.F10);
+                World.Frames(0.05f);
+            }
+            finally { World.Camera.rotation = Quaternion.identity; }
+            Item_Object turned = Assert.Single(Object.FindObjectsOfType<Item_Object>());
+            Object.Destroy(turned.gameObject);
+            World.Near(new Vector3(2, 1.5f, 0), turned.transform.position);
         }
 
         [Fact]
